When a run starts or stops, the downlink view locks or unlocks the settings grid and then disables or enables the carrier table. If the grid throws part way through, the table step never happens. After a failed stop, the table can stay disabled with no way back. Likewise, a failed table update skips the repaint. The table state and the repaint should always be applied, and the original exception should still reach the caller.

PlayView and StopView each do two things in sequence. First they forward the run state to _downlinkGrid, then they set _downlinkTable.Enabled. Nothing protects the second step from a failure in the first. If _downlinkGrid.StopView() throws, the table keeps the Enabled = false that PlayView gave it. The user then faces a disabled carrier table while the run has in fact ended. The same gap exists on the way in: if _downlinkGrid.PlayView() throws, the table stays enabled during what the caller treats as a run. UpdateDisplay has the same shape. It pulls model values with _downlinkTable.UpdateDisplay() and then calls this.Refresh(). An exception in the table update skips the repaint of both parts, so whatever the table managed to change before failing is never drawn.

I don't want to swallow these exceptions. The main form drives PlayView, StopView and UpdateDisplay directly and probably reports failures itself. Hiding the error here would trade a visible problem for a silent one. Wrapping it in a new exception type would also change what callers catch. So each method gets a try/finally. The forwarded call runs in the try, and the step that must always happen runs in the finally. The exception then propagates unchanged, but the view's own state is consistent when it does. I also considered checking the grid's state after the call and fixing up the table from it. That depends on grid internals this class doesn't own, and it is more code for the same guarantee.

Some examples. With a grid whose StopView throws, the current code leaves _downlinkTable.Enabled false and the exception reaches the form. Under the new code the exception still reaches the form, but Enabled is true. With a grid whose PlayView throws, Enabled goes from true (left in place today) to false. A table whose UpdateDisplay throws currently gets no repaint at all. Now both children are refreshed through the overridden Refresh before the exception leaves. In the normal case where nothing throws, order and results are exactly what they are today.

One edge case: if Refresh itself throws inside the finally in UpdateDisplay, that exception replaces the table's one. I accept this, because a failing repaint is the more immediate problem for the user, and the case is unlikely. The doc comments on PlayView and UpdateDisplay need extending so they no longer imply the steps are all-or-nothing. StopView gains a summary describing the guarantee.

A test should use a grid or table stub that throws. It should assert two things: the exception still surfaces from PlayView, StopView and UpdateDisplay, and afterwards _downlinkTable.Enabled has the expected value, or the refresh has happened.

@@ -35,16 +35,34 @@
 		#region Public functions
 		/// <summary>
 		/// During a run, the grid locks its editable rows and the whole table is disabled.
+		/// The table is disabled even if the grid fails to lock; the grid's exception still
+		/// reaches the caller.
 		/// </summary>
 		public void PlayView()
 		{
-			_downlinkGrid.PlayView();
-			_downlinkTable.Enabled = false;
+			try
+			{
+				_downlinkGrid.PlayView();
+			}
+			finally
+			{
+				_downlinkTable.Enabled = false;
+			}
 		}
+		/// <summary>
+		/// Re-enables the table even if the grid fails to unlock, so a failed stop does not leave
+		/// the carrier table unusable; the grid's exception still reaches the caller.
+		/// </summary>
 		public void StopView()
 		{
-			_downlinkGrid.StopView();
-			_downlinkTable.Enabled = true;
+			try
+			{
+				_downlinkGrid.StopView();
+			}
+			finally
+			{
+				_downlinkTable.Enabled = true;
+			}
 		}
 		#endregion
 		#region Dispose
@@ -126,12 +144,20 @@
 		}
 
 		/// <summary>
-		/// Pulls model values into the table first, then repaints both parts.
+		/// Pulls model values into the table first, then repaints both parts. Both parts are
+		/// repainted even if the table fails to take the model values, so the view never keeps a
+		/// half-drawn state; the table's exception still reaches the caller.
 		/// </summary>
 		public void UpdateDisplay()
 		{
-			_downlinkTable.UpdateDisplay();
-			this.Refresh();
+			try
+			{
+				_downlinkTable.UpdateDisplay();
+			}
+			finally
+			{
+				this.Refresh();
+			}
 		}
 
 		public void AcceptChangesInTable()
